Keyboard input does not behave like the on-screen buttons. A button sends one press when it goes down and one release when it comes up. A held key instead sends a press on every frame, so holding a character key fires that command about thirty times a second, and a key never sends a release. Keys should produce the same press and release events as buttons. Designers should be able to turn on a timed repeat for held keys. A key still held when the game loses focus or is paused should not stay stuck down.

Right now IOManager.Update polls keys only after gameManager raises startInput. It loops over keyInputList.inputs and calls gameManager.inputProcessing(key, true) whenever Input.GetKey is true. GetKey reports the level, not the edge, so a key counts as pressed on every frame it is down. The comment above that loop already says this. At the 30 fps target, holding A calls controlCharacter(1) up to 30 times a second, and no release is ever sent for keys.

The button path works differently. IOManager.inputPress and inputRelease each send one call per event, with state true and false. processCommands compares each commandObject's state with the incoming state, so the whole command system is built around discrete press and release events. Keyboard input skips that model. As a result the same command acts differently depending on whether a button or a key triggered it. A key also never sends a release event that a future release-bound commandObject could match.

The fix is to track, for each configured key, whether it was down on the previous poll, and to report only the changes. If a key is down now but was not before, that is a press. If it was down before but is not now, that is a release. I could use Input.GetKeyDown and Input.GetKeyUp, but I prefer comparing GetKey with my own stored flag. Unity can miss an up edge while the window has no focus. With my own flag, the first poll that sees the key up still sends the release, so the key cannot stay marked as held indefinitely. The stored state is also what lets me release keys on focus loss, which the GetKeyDown approach cannot do.

Some designs may still want the old "hold to keep firing" behaviour. So I am adding two public, inspector-visible settings: keyRepeatDelay, the time before a held key starts repeating, and keyRepeatInterval, the time between repeats. I am measuring these in seconds with Time.realtimeSinceStartup rather than counting frames. That keeps the repeat rate independent of Application.targetFrameRate, and it keeps working if a pause screen changes the time scale. Time.realtimeSinceStartup has existed in Unity much longer than the unscaled-time helpers, which matters given how old the platform list in Awake is. keyRepeatInterval defaults to zero, which means no repeat, so keys match buttons by default. keyRepeatDelay defaults to 0.4 and is used only once repeat is enabled. A repeat is sent as another press with state true, so it reaches exactly the same commandObjects as the first press.

The per-key state lives in two private arrays: keyHeld and keyNextRepeat, with one slot per entry in keyInputList.inputs. Private fields are not serialised, so nothing new ends up in scenes or prefabs. initInputs already reads keyInput.inputs.Length to size totalInputs, so it is the natural place to allocate these arrays, just before handing the list to gameManager. Update also checks that the arrays exist and match the current key count, and reallocates them if not. That covers the key list changing after startup. The cost is that a key held during such a resize is treated as newly pressed on the next poll, which I accept.

Focus loss is the stuck-key case. If a player holds a key, switches windows and lets go, the game may not poll during that time. I am adding releaseHeldKeys, which sends inputProcessing(key, false) for every key still marked as held and clears its flag. OnApplicationFocus(false) and OnApplicationPause(true) call it. releaseHeldKeys returns early while keyHeld is still null. That happens before initInputs has run, and Unity can deliver a focus message around startup, possibly before gameManager's Awake has set the instance. Because the null check runs first, gameManager.Get() is never touched in that window. It also returns while startInput is false, since nothing can be marked as held before polling begins.

The release path needs no changes in gameManager. inputProcessing(KeyCode, bool) already takes a state and searches inputList from seperator to the end. processCommands already matches on the incoming state. The command queues built by gameData currently create every commandObject with state true, so a key release matches nothing today, exactly like a button release. A release-bound command added later would start working for keys without further changes. I am only extending the comment on the KeyCode overload to say when it receives true and when false.

Here is an example with default settings. Suppose A is held for one second at 30 fps. Today that produces about 30 calls to inputProcessing(A, true), so about 30 controlCharacter(1) calls, and nothing when A is released. With the new polling, the first frame with A down sends one press, the frames while it is held send nothing, and the first frame with A up sends one release, which matches no current command. controlCharacter(1) runs once, just as it does for the character button.

A second example with repeat enabled uses keyRepeatInterval = 0.1 and the default delay of 0.4, with A held for one second. The press fires at t = 0, and keyNextRepeat is set to 0.4. The first poll at or after 0.4 sends a repeat and moves the due time to that poll's time plus 0.1. This continues until release, giving roughly six repeats before the release arrives near t = 1.0. The due time is measured from the poll that fired, so at about 33 ms per frame the repeats drift slightly later. That is fine for input repeat and avoids bursts of catch-up presses after a slow frame.

Duplicate KeyCodes in keyInputList.inputs still behave as before. Each index has its own flag. inputProcessing picks the first matching entry in inputList for every call, so a key listed twice still sends two presses per edge, just as it sent two per frame before. Keys that no command uses still go through inputProcessing and processCommands and simply match nothing. Keys polled while currentScene is not Stage are still filtered out inside inputProcessing, so an edge sent from another scene is dropped as before.

Several comments describe the old per-frame behaviour and would become wrong. The file header says key presses are forwarded on "each frame a watched key is held". The comment in Update says held keys send a press every frame and never a release. I am rewriting both to describe edge-based presses and releases, with repeats only when enabled. The new fields get short summaries in the same style as the rest of the file.

Nothing that calls into this code changes shape. inputPress, inputRelease, processCommands, clearQue and initInputs keep their signatures. GameController's calls to inputPress and cmdProcessing behave exactly as they do today. Only keyboard polling and the new focus and pause handlers produce different call patterns.

A test should hold a simulated key across several Update calls and check that inputProcessing receives true once and false once. It should also check that with keyRepeatInterval at zero no repeats occur however long the key is held. With a positive interval, the first repeat should not arrive before keyRepeatDelay has passed, and later repeats should be at least one interval apart. Sending OnApplicationFocus(false) while a key is held should produce exactly one release, and the next poll should produce nothing if the key is still reported up. Calling OnApplicationFocus before initInputs should do nothing and should not throw.

@@ -3,8 +3,9 @@
  * the instance that every Get() call returns, finds its sibling managers and works out the
  * platform once. In the Stage scene, Start loads saved data, has IOManager build inputList
  * (buttons first, then keys, with seperator at the first key), builds commandsList from that list,
- * and only then sets startInput. Button presses and releases, and each frame a watched key is
- * held, go through gameManager.inputProcessing to IOManager.processCommands. That method calls
+ * and only then sets startInput. Button presses and releases, and the frames on which a watched
+ * key goes down or comes up (plus timed repeats while it stays held, if enabled), go through
+ * gameManager.inputProcessing to IOManager.processCommands. That method calls
  * cmdProcessing with the index of every queue holding a matching input, and saveGame writes the
  * keys that gameData.loadSaveData reads back.
  */
@@ -63,6 +64,20 @@
 [System.Serializable]
 public partial class IOManager : MonoBehaviour {
 	public GameObject[] inputsList;
+	/// <summary>
+	/// Seconds a key must stay held before it starts repeating its press. Only used while
+	/// keyRepeatInterval is above zero.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated presses of a held key. At zero or below a held key sends one
+	/// press when it goes down and one release when it comes up, the same as a button.
+	/// </summary>
+	public float keyRepeatInterval = 0f;
+	// One slot per entry of keyInputList.inputs: whether the key was down on the last poll, and
+	// the realtimeSinceStartup at which its next repeated press is due.
+	private bool[] keyHeld;
+	private float[] keyNextRepeat;
 	public void initInputs() {
 		// The last entry of inputsList must carry keyInputList, and every earlier entry is a
 		// button. With 5 entries and 3 keys, totalInputs has 4 + 3 = 7 slots: buttons at 0..3 and
@@ -82,6 +97,8 @@
 				totalInputs[i] = new inputObject(inputType.Keyboard,keyInput.inputs[i-inputsList.Length+1]);
 			}
 		}
+		// Every key starts as not held, so the first frame it is down counts as a press.
+		resetKeyStates(keyInput.inputs.Length);
 		// initCommandQues reads inputList, so this call must finish before Start builds
 		// commandsList.
 		gameManager.Get().initiateInputs(totalInputs);
@@ -153,19 +170,60 @@
 				que.commands[cmdQue].happening = false;
 		}
 	}
+	private void resetKeyStates(int count) {
+		keyHeld = new bool[count];
+		keyNextRepeat = new float[count];
+	}
+	/// <summary>
+	/// Sends a release for every key still marked as held and clears the marks, so a key let go
+	/// while the game had no focus does not stay down. Does nothing before the keys are set up.
+	/// </summary>
+	public void releaseHeldKeys() {
+		if (keyHeld == null || !gameManager.Get().startInput)
+			return;
+		keyInputList keyInput = inputsList[inputsList.Length - 1].GetComponent(typeof(keyInputList)) as keyInputList;
+		for (int i = 0; i < keyHeld.Length && i < keyInput.inputs.Length; i++) {
+			if (keyHeld[i]) {
+				keyHeld[i] = false;
+				gameManager.Get().inputProcessing(keyInput.inputs[i], false);
+			}
+		}
+	}
 	public void Update() {
 		// startInput becomes true only at the end of Start's Stage setup, so keys are not polled
-		// before commandsList exists. GetKey is true on every frame a key is held, so each such
-		// frame sends a press. Holding A at the 30 fps set in Awake calls controlCharacter(1) up
-		// to 30 times a second, and no release is ever sent for keys.
+		// before commandsList exists. Each key is compared with its state on the last poll: going
+		// down sends one press and coming up sends one release, like a button. With
+		// keyRepeatInterval above zero, a key held for keyRepeatDelay seconds also sends a press
+		// every keyRepeatInterval seconds, measured in real time so neither the frame rate set in
+		// Awake nor the time scale changes it.
 		if (gameManager.Get().startInput) {
 			keyInputList keyInput = inputsList[inputsList.Length - 1].GetComponent(typeof(keyInputList)) as keyInputList;
+			if (keyHeld == null || keyHeld.Length != keyInput.inputs.Length)
+				resetKeyStates(keyInput.inputs.Length);
+			float now = Time.realtimeSinceStartup;
 			for (int i = 0; i < keyInput.inputs.Length; i++) {
-				if (Input.GetKey(keyInput.inputs[i])) {
+				bool down = Input.GetKey(keyInput.inputs[i]);
+				if (down && !keyHeld[i]) {
+					keyHeld[i] = true;
+					keyNextRepeat[i] = now + keyRepeatDelay;
+					gameManager.Get().inputProcessing(keyInput.inputs[i], true);
+				} else if (!down && keyHeld[i]) {
+					keyHeld[i] = false;
+					gameManager.Get().inputProcessing(keyInput.inputs[i], false);
+				} else if (down && keyRepeatInterval > 0f && now >= keyNextRepeat[i]) {
+					keyNextRepeat[i] = now + keyRepeatInterval;
 					gameManager.Get().inputProcessing(keyInput.inputs[i], true);
 				}
 			}
 		}
+	}
+	public void OnApplicationFocus(bool focus) {
+		if (!focus)
+			releaseHeldKeys();
+	}
+	public void OnApplicationPause(bool paused) {
+		if (paused)
+			releaseHeldKeys();
 	}
 	public void Main () {
 	
@@ -343,7 +401,8 @@
 		}
 	}
 	public void inputProcessing(KeyCode kC, bool state) {
-		// Only the key part is searched, from seperator to the end.
+		// Only the key part is searched, from seperator to the end. IOManager sends true when a
+		// key goes down (and on each repeat, if enabled) and false when it comes up.
 		for (int i = seperator; i < inputList.Length; i++) {
 			if (kC == inputList[i].referenceKey) {
 				if (currentScene == scenes.Stage)
